The price list schedule editor offers price lists and sale centers in whatever order storage happens to return them, so a restaurant with many of either has to hunt for the right one. Both sets of choices should arrive alphabetically by name, so an entry is easy to find and sits in a predictable place. The date kinds and the stored schedule rows must keep their present order.

Process fills ExistingPriceLists and ExistingSaleCenters by calling FindAll on each repository, mapping every entity and turning the result into an array. Nothing on that path states an order, so the response simply inherits whatever sequence FindAll yields, probably insertion or key order. These arrays are the choices an editor picks from, and a sequence that has nothing to do with the names makes a long list awkward to scan.

I want the ordering here, in the handler that assembles the editor's data, and not inside FindAll. The repositories probably serve other parts of the program that have no interest in a sort, and changing them would reach further than this request. I sort after mapping, on the Name of the list DTO, because that is the text the editor is meant to show. This relies on the injected mappers filling Name, which they probably do but which is worth checking, as is that FindAll hands back an in-memory collection and not a query that would try to translate the sort. Two small methods, GetPriceLists and GetSaleCenters, sit beside the existing GetSchedules call, so Process reads as a plain list of what the response holds.

Take price lists that FindAll returns as Lunch, Breakfast, Dinner. Today ExistingPriceLists holds them in exactly that sequence; afterwards it holds Breakfast, Dinner, Lunch. With sale centers Terrace and Bar the array goes from Terrace, Bar to Bar, Terrace. The comparison is the default one for strings, which follows the server's current culture, so bar and Terrace sort as a reader expects in ordinary cultures instead of all capitals coming first. It remains a text comparison, so Menu 10 comes before Menu 2; natural number sorting would be a separate wish. OrderBy is stable, so entries sharing a name stay in the order FindAll gave them, and a null name goes first without throwing.

The stored rows deserve care. Schedules still comes straight from GetSchedules, and I leave it alone on purpose: the sequence of schedule rows may carry meaning, for instance which one wins when two overlap, and an editor that saves the table back could then store a reshuffled version. ExistingDateKinds also stays in enum value order, since that is a short fixed set and not something users name. The comment in Process has to mention the sorting and say that the rows are exempt, so nobody later tidies them up in the same way.

What a client notices is only the order of the two arrays; their contents are the same. A client that preselects the first entry would now start on a different one, which seems acceptable for a choice list. A test should feed unsorted names through both repositories and expect sorted arrays, include two entries with equal names to pin the stable tie, and check that schedule rows loaded in a non-alphabetical order come back untouched.

@@ -40,21 +40,38 @@
 	}
 
 	protected override AbstractMessage Process(GetPriceListScheduleTableRequest request) {
-		// The option lists hold the full repository contents, not filtered per sale center. The
-		// date kinds come from the enum by reflection, so any enum member added later appears
-		// without changing this code.
+		// The option lists hold the full repository contents, not filtered per sale center, and are
+		// sorted by name for the editor. The schedule rows are not sorted, because their stored
+		// order may matter. The date kinds come from the enum by reflection, so any enum member
+		// added later appears without changing this code.
 		return new GetPriceListScheduleTableResponse {
 			Schedule = new PriceListScheduleTableDTO {
-				ExistingPriceLists = priceListRepository.FindAll()
-					.Select(x => priceListMapper.Map(x))
-					.ToArray(),
-				ExistingSaleCenters = saleCenterRepository.FindAll()
-					.Select(x => saleCenterMapper.Map(x))
-					.ToArray(),
+				ExistingPriceLists = GetPriceLists(),
+				ExistingSaleCenters = GetSaleCenters(),
 				ExistingDateKinds = typeof(PriceListScheduleDateKind).GetEnumValues().Cast<PriceListScheduleDateKind>().ToArray(),
 				Schedules = GetSchedules()
 			}
 		};
+	}
+
+	/// <summary>
+	/// All price lists, sorted by name. Price lists with equal names keep their repository order.
+	/// </summary>
+	private PriceListInListDTO[] GetPriceLists() {
+		return priceListRepository.FindAll()
+			.Select(x => priceListMapper.Map(x))
+			.OrderBy(x => x.Name)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// All sale centers, sorted by name. Sale centers with equal names keep their repository order.
+	/// </summary>
+	private SaleCenterInListDTO[] GetSaleCenters() {
+		return saleCenterRepository.FindAll()
+			.Select(x => saleCenterMapper.Map(x))
+			.OrderBy(x => x.Name)
+			.ToArray();
 	}
 
 	/// <summary>
